The open-copies list shows sessions in whatever order the session store hands them out. A copy that is about to lock itself, cannot be reached, or failed its auto-lock can end up at the bottom of a long, scrolling list of tight rows. Lock Everything has the same problem: its password prompts and its final list of stuck copies also follow store order. Copies that need attention should come first, in the same ranking their row descriptions already use. Every description text must stay exactly as it is today.

RefreshOpenNow builds its rows from Sessions.All.ToList() exactly as the store returns them. It then picks a row density from the count. Above six rows the padding shrinks to 10/6, the button to 76 and the badge collapses, unless the session is warned, left open, a vault, unreachable, or has an auto-lock problem. So a crowded list is exactly the case where a copy with seconds left before it locks itself can sit under the fold of OpenNowScroll. Its badge is still visible, but nothing brings it into view.

The file already has an opinion on what matters most. DescribeSession runs its checks in a fixed priority order: WarnedAt first, then unreachable, a failed auto-lock, stray copy, vault, store, mount, computer copy, needs the secret, left open, and finally plain folder or file. Its comment says the first match wins and that an imminent auto-lock outranks being unreachable, which outranks a failed auto-lock. That ranking is the natural sort key. If the list order and the row text were worked out separately, they could drift apart: a row could read "about to lock" while sorting as if it were a plain open file.

So I want to pull the classification out of DescribeSession into its own static function that returns a value. It will keep the same checks in the same order, moving the existing priority comment with them. That value will be a small nested enum whose member order matches the checks, so a lower value means more pressing. DescribeSession then becomes a switch over that value, mapping each member back to the Loc key it returns today. The failed-auto-lock case still passes session.AutoLockProblem as the argument. Because the null check now lives in the classifier, the compiler cannot see that it is non-null in the switch arm, so I suppress the warning there. The arm is only reached when the classifier has already seen a non-null problem.

The alternative the code suggests is to sort inline with a chain of ternaries over the same flags. That copies DescribeSession's ladder a second time, which is precisely the drift I want to avoid. Reusing the badge condition as the sort key also fails: it mixes in WasLeftOpen and IsVault but leaves out stray copies, stores, mounts and copies needing the secret, so it is a visibility rule, not a ranking. I am leaving the badge condition alone, since what a row shows is not what this change is about.

With the classifier in place, RefreshOpenNow orders the sessions by it before building rows. LINQ's OrderBy is a stable sort, so sessions with the same standing keep the relative order the store gave them. Two plain open files therefore never swap places between refreshes. RowSize still takes the count, which ordering does not change. The Lock all visibility still counts non-stray rows, which ordering does not affect either.

For example, take three sessions in store order: A, a plain open file; B, an open vault; and C, one with WarnedAt set. Today the rows come out A, B, C, and C reads "about to lock" at the bottom. With the new ranking, C is AboutToLock, B is Vault and A is OpenFile, so the rows come out C, B, A. If seven sessions were open, C would be in the first row instead of the seventh, at the same tight density.

Lock Everything needs the same treatment in two places. The first is the loop that prompts for a secret for each stuck copy that needs one and is reachable. It walks the stuck list in bulk-pass order, so a copy about to lock itself may be asked about last, after the user has typed several passwords. Ordering that snapshot by the same ranking puts the most pressing prompt first. The loop already iterates a ToList copy because it removes from and rewrites stuck. Sorting that copy keeps this property, and Remove and IndexOf on stuck still find the same record, because the items are the same instances. The stuck list itself keeps its order, so the existing comment about a record keeping its place stays true.

The second place is the final warning that joins the stuck copies into one message. It will order its lines by the same ranking, so the dialog reads in the order the Open now list shows. For example, suppose stuck holds X, a left-open copy needing the secret, then Y, which also needs the secret and has been warned. Today the user is prompted for X and then Y. If both are cancelled, the dialog lists X before Y. With the change, Y is prompted and listed first, because AboutToLock ranks before NeedsSecret.

The ranking reads live state when each ordering happens. A session warned between the bulk pass and the final dialog will therefore sort by its newer state. That is the state the Open now list would show at that moment, so the two agree, which is what I want.

One consequence is that a row can move when its state changes, for example when a warning is raised on a copy further down. That is the intended effect: the row that moves is the one that needs the click. Rows whose standing does not change keep their relative order because the sort is stable.

Nothing a caller relies on changes shape. DescribeSession keeps its signature and returns the same text for every combination of flags, and SessionBar keeps calling it and PrimaryAction as before. PrimaryAction stays as it is because it deliberately checks NeedsSecret even for vaults and similar copies, and does not follow the single-standing ladder. The new enum and classifier are internal statics, so the session bar could share the ordering later without this change forcing it.

Edge cases: an empty session list sorts to empty and still shows the empty state. A single session is unaffected. The nested enum is internal on a public partial class, and the classifier is internal, so accessibility lines up.

A test should pin down, for a spread of flag combinations, that the classifier returns the first state in the ladder that holds. It should check WarnedAt together with unreachable, and a stray copy that also needs the secret. It should also confirm that DescribeSession returns exactly the same Loc key as before for each one, including the folder/file split at the bottom. A second test should check that the ordering is stable: two OpenFile sessions keep their store order while an AboutToLock one moves ahead of both.

@@ -145,7 +145,27 @@
         : (new Thickness(10, 6, 10, 6), 12, 76, Visibility.Collapsed);
 
     /// <summary>
+    /// <para>The one standing a session's row speaks of. The members are in the order the checks run, so a lower value is the more pressing one.</para>
+    /// </summary>
+    internal enum SessionState
+    {
+        AboutToLock,
+        Unreachable,
+        AutoLockFailed,
+        StrayCopy,
+        Vault,
+        Store,
+        Mount,
+        ComputerCopy,
+        NeedsSecret,
+        LeftOpen,
+        OpenFolder,
+        OpenFile,
+    }
+
+    /// <summary>
     /// <para>The record of what this user has open, with what each one is and what its button does.</para>
+    /// <para>Rows that want attention come first, ranked the way their descriptions are, so a copy about to lock itself is never buried under the fold.</para>
     /// </summary>
     private void RefreshOpenNow()
     {
@@ -154,7 +174,8 @@
             return;
         }
 
-        var sessions = Sessions.All.ToList();
+        // OrderBy is stable, so sessions of the same standing keep the order the store gives them.
+        var sessions = Sessions.All.OrderBy(session => StateOf(session)).ToList();
         var size = RowSize(sessions.Count);
         var rows = sessions.Select(session =>
             new OpenRow(session, session.DisplayName, DescribeSession(session),
@@ -172,53 +193,76 @@
         OpenNowHint.Text = Loc.T("session.subheading");
     }
 
-    internal static string DescribeSession(OpenSession session)
+    /// <summary>
+    /// <para>What a session is, as one value. Its description and its place in the list both come from here, so the two cannot disagree.</para>
+    /// </summary>
+    internal static SessionState StateOf(OpenSession session)
     {
         // The checks run in priority order and the first match wins; an imminent auto-lock
         // outranks being unreachable, which outranks a failed auto-lock.
         if (session.WarnedAt != null)
         {
-            return Loc.T("session.aboutToLock");
+            return SessionState.AboutToLock;
         }
         if (!session.IsReachable)
         {
-            return Loc.T("session.unreachableRow");
+            return SessionState.Unreachable;
         }
         if (session.AutoLockProblem != null)
         {
-            return Loc.T("session.autoLockFailed", session.AutoLockProblem);
+            return SessionState.AutoLockFailed;
         }
         if (session.IsStrayCopy)
         {
-            return Loc.T("session.strayCopy");
+            return SessionState.StrayCopy;
         }
         if (session.IsVault)
         {
-            return Loc.T("session.vaultOpen");
+            return SessionState.Vault;
         }
 
         if (session.IsStore)
         {
-            return Loc.T("session.storeOpen");
+            return SessionState.Store;
         }
         if (session.IsMount)
         {
-            return Loc.T("session.mountOpen");
+            return SessionState.Mount;
         }
 
         if (session.IsComputerCopy)
         {
-            return Loc.T("session.computerOpen");
+            return SessionState.ComputerCopy;
         }
         if (session.NeedsSecret)
         {
-            return Loc.T("session.leftOpenNeedsSecret");
-        }
-
-        return session.WasLeftOpen
-            ? Loc.T("session.leftOpen")
-            : Loc.T(session.IsFolder ? "session.openFolder" : "session.openFile");
-    }
+            return SessionState.NeedsSecret;
+        }
+        if (session.WasLeftOpen)
+        {
+            return SessionState.LeftOpen;
+        }
+
+        return session.IsFolder ? SessionState.OpenFolder : SessionState.OpenFile;
+    }
+
+    internal static string DescribeSession(OpenSession session) =>
+        StateOf(session) switch
+        {
+            SessionState.AboutToLock => Loc.T("session.aboutToLock"),
+            SessionState.Unreachable => Loc.T("session.unreachableRow"),
+            // Only reached when the problem was seen to be set.
+            SessionState.AutoLockFailed => Loc.T("session.autoLockFailed", session.AutoLockProblem!),
+            SessionState.StrayCopy => Loc.T("session.strayCopy"),
+            SessionState.Vault => Loc.T("session.vaultOpen"),
+            SessionState.Store => Loc.T("session.storeOpen"),
+            SessionState.Mount => Loc.T("session.mountOpen"),
+            SessionState.ComputerCopy => Loc.T("session.computerOpen"),
+            SessionState.NeedsSecret => Loc.T("session.leftOpenNeedsSecret"),
+            SessionState.LeftOpen => Loc.T("session.leftOpen"),
+            SessionState.OpenFolder => Loc.T("session.openFolder"),
+            _ => Loc.T("session.openFile"),
+        };
 
     /// <summary>
     /// A stray copy always gets the throw-away action, even when it would otherwise need the
@@ -395,8 +439,9 @@
 
         // Copied with ToList because the loop removes from and rewrites stuck. Only reachable ones
         // needing the secret are prompted, since a password cannot help a copy that cannot be
-        // reached.
-        foreach (var item in stuck.Where(s => s.Session.NeedsSecret && s.Session.IsReachable).ToList())
+        // reached. The most pressing are asked about first, in the order the list shows them.
+        foreach (var item in stuck.Where(s => s.Session.NeedsSecret && s.Session.IsReachable)
+                     .OrderBy(s => StateOf(s.Session)).ToList())
         {
             var secret = SecretPrompt.Ask(owner,
                 Loc.T("session.askSecretToLock", item.Session.DisplayName),
@@ -431,7 +476,9 @@
         }
 
         DialogWindow.Warn(owner,
-            Loc.T("session.someStuck", string.Join("\n\n", stuck.Select(s => "• " + s.Session.DisplayName + "\n" + s.Reason))),
+            Loc.T("session.someStuck", string.Join("\n\n", stuck
+                .OrderBy(s => StateOf(s.Session))
+                .Select(s => "• " + s.Session.DisplayName + "\n" + s.Reason))),
             null);
         return false;
     }
